The panel tests only check the back button's half-second wait for the first mission's panel, and only with time stopped and then a single 0.375 wait. A wait of 0.25 or 0.375 seconds would pass just as well, because nothing checks that the panel is still open shortly before half a second. The second mission's panel, and Escape from either panel, are not covered from a fresh scene. Both panels should be pinned with the exact boundary at normal speed, and the file should state how long a "wait" frame is.

The tests drive the game through Play.Act, and the state line each action returns is the only thing they look at. The level-panel test opens scene 1, picks Mission1 and presses btnback without looking at the result. It then stops time, waits, restarts time and expects the panel to be closed after "wait 0.375". Its comment counts in frames: the btnback frame already used 0.125 of the wait, and three more frames bring it to 0.125 + 3 × 0.125 = 0.5. After that it picks Mission2 and expects Escape to close that panel at once, ending in "on: UI SelectLevelM1 m3lvpanel".

That sequence proves the panel closes by the end of the "wait 0.375". It does not prove it stays open until then. Say the coroutine behind btnback waited 0.25 scaled seconds instead of 0.5. While time is stopped, nothing moves. The "wait 0.375" at normal speed would then close it on its first or second frame, and the assertion at the end of that wait would still pass. The half-second rule the test name promises is only bounded from one side.

The second gap is the Mission2 panel. It only appears after the Mission1 panel has been opened, and only its opening and its Escape are checked. Its back button is never pressed, and a fresh scene with Mission2 picked first is never checked. The same holds for Escape from the Mission1 panel. These paths probably share code in the scene. Still, the tests are the only place that says so, and a slip in one mission's wiring would go unnoticed.

Repeating the whole stop-time sequence per mission is not what I want. The part that is missing is the boundary at normal speed, and the same steps apply to both missions with only the button name and panel name differing. An xUnit theory with two InlineData rows, one for Mission1 with m2lvpanel and one for Mission2 with m3lvpanel, fits that exactly. The file already uses Xunit, so Theory and InlineData need no new import. Escape gets its own theory with the same two rows. It is a different rule, closing at once rather than after half a second, and a failure should say which rule broke.

For the back theory the numbers follow from the frame length the existing comment already uses. The btnback frame uses 0.125. "wait 0.25" runs two more frames and reaches 0.375, which is short of 0.5, so the line must still end in "on: UI SelectMission m3lvpanel" for Mission2. "wait 0.125" then runs one more frame and reaches 0.5. The existing test shows that the frame reaching exactly 0.5 closes the panel, so the line must end in "on: UI SelectLevelM1 m3lvpanel". Under today's tests a 0.375-second wait in the game passes. With the theory it fails on the second assertion, and a 0.25-second wait fails on it too. Each theory also asserts the line returned by picking the mission. That pins "on: UI SelectMission m3lvpanel" for Mission2 straight from a fresh scene 1, which the theories rely on.

For Escape, the line right after Escape must already end in "on: UI SelectLevelM1" plus the panel name. I add a "wait 0.5" afterwards and expect the same ending. If Escape ever started the back coroutine as well, or left something pending, the state after half a second is where that would show. If the coroutine only reactivated SelectLevelM1, the line would look the same, and I accept that.

The existing test also gains one sharper check at no cost. The line returned by btnback itself is asserted to end in "on: UI SelectMission m2lvpanel". The comment's premise is that the btnback frame uses only 0.125 of the wait, so the panel must still be open after that frame. A back button that closed the panel immediately would otherwise first be caught one action later, with a less telling message. All its other assertions stay as they are.

The frame arithmetic now appears in three places, so I state it once in the file header. Every action runs one frame. "wait s" runs s / 0.125 frames, at least one. A frame is 0.125 seconds, and the scene's own timers see it scaled by Time.timeScale. This matches the existing comments: the 8 frames of "wait 1" use none of a scaled wait while time is stopped, and "wait 0.1" is enough for one frame. The header is about the harness and names no new helper.

State between tests needs no new handling. The constructor already sets Time.timeScale to 1, and both theories run at normal speed and never touch it. Each row opens scene 1 itself, and opening a scene clears objects and coroutines, so a pending back wait from one row cannot leak into the next. Ad counts are deliberately left out of the new assertions: they only match the end of the line from "on:" onward. How many ads the panel buttons show is a separate question that MissionsShowTheirLevelPanel already covers for the opening path.

@@ -1,5 +1,7 @@
 /*
  * Drives the game through Play one action at a time and checks the state line each action returns.
+ * Every action runs one frame, and "wait s" runs s / 0.125 frames, at least one; a frame is 0.125
+ * seconds, which the scene's own timers see scaled by Time.timeScale.
  * Opening a scene clears objects and coroutines, but counters and flags are static, which is why
  * the constructor resets them.
  */
@@ -50,7 +52,7 @@
 	public void LevelPanelBackWaitsHalfARunningSecondButEscapeNot () {
 		Play.Open (1);
 		Play.Act ("Mission1");
-		Play.Act ("btnback");
+		Assert.EndsWith ("on: UI SelectMission m2lvpanel", Play.Act ("btnback"));
 		Time.timeScale = 0;
 		// The btnback frame already used 0.125 of the wait; with time stopped, 8 frames use none,
 		// and then 3 more frames bring it to 0.125 + 3 × 0.125 = 0.5.
@@ -59,6 +61,30 @@
 		Assert.EndsWith ("on: UI SelectLevelM1 m2lvpanel", Play.Act ("wait 0.375"));
 		Play.Act ("Mission2");
 		Assert.EndsWith ("on: UI SelectLevelM1 m3lvpanel", Play.Act ("Escape"));
+	}
+
+	[Theory]
+	[InlineData ("Mission1", "m2lvpanel")]
+	[InlineData ("Mission2", "m3lvpanel")]
+	public void EitherLevelPanelBackClosesAtExactlyHalfASecond (string mission, string panel) {
+		Play.Open (1);
+		Assert.EndsWith ($"on: UI SelectMission {panel}", Play.Act (mission));
+		Play.Act ("btnback");
+		// The btnback frame and two more frames make 0.375, still short of the 0.5 wait.
+		Assert.EndsWith ($"on: UI SelectMission {panel}", Play.Act ("wait 0.25"));
+		// The next frame reaches 0.5 and closes it.
+		Assert.EndsWith ($"on: UI SelectLevelM1 {panel}", Play.Act ("wait 0.125"));
+	}
+
+	[Theory]
+	[InlineData ("Mission1", "m2lvpanel")]
+	[InlineData ("Mission2", "m3lvpanel")]
+	public void EitherLevelPanelEscapeClosesAtOnce (string mission, string panel) {
+		Play.Open (1);
+		Assert.EndsWith ($"on: UI SelectMission {panel}", Play.Act (mission));
+		Assert.EndsWith ($"on: UI SelectLevelM1 {panel}", Play.Act ("Escape"));
+		// Nothing is left pending: half a second later the state is the same.
+		Assert.EndsWith ($"on: UI SelectLevelM1 {panel}", Play.Act ("wait 0.5"));
 	}
 
 	[Fact]
